Zoom stepping is unreliable. Zooming in from 400% moves into "Fit to Page" and "Fit to Width", which usually makes the page smaller. Stepping past those lands on unused entries of the zoom list, where there is nothing to zoom to. After a custom or fit zoom, the next step is chosen from a stale list position instead of from the zoom actually on screen.

Drag-to-zoom draws its marquee, but releasing the mouse only erases it; nothing zooms. The fit-to flag is never kept up to date either.

Zoom steps should move to the next real percentage. Drag-to-zoom should zoom into the dragged area.

Right now increaseZoom and decreaseZoom treat zoomArray as a plain ordered list and move selectedZoomIndex by one. The only bounds are zoomArray.Length and zero. The array is created with 13 slots, but only slots 0 to 8 are filled, and slots 7 and 8 are "Fit to Page" and "Fit to Width", not percentages. So three things go wrong when stepping.

First, zooming in from 400% (index 6) goes to index 7, Fit to Page. For an ordinary page that factor is near 1.0, so "zoom in" makes the page much smaller. Second, one more step gives Fit to Width. A third step gives index 9, which is null. The event fires with 9. Whoever handles it presumably calls zoomLevelChanged. That method calls zoomArray[9].ToString() and throws. Third, selectedZoomIndex is only the last list position picked. After setCustomZoom or a fit mode the factor on screen has nothing to do with it. From Fit to Width at 1.02, stepping in jumps to the null slot, and stepping out goes to Fit to Page.

I want the step to depend on currentZoomFactor, not on the list position. Zooming in should pick the smallest percentage entry that is strictly above the current factor. Zooming out should pick the largest one strictly below it. I compare with a small tolerance so that 1.25 after a parse still counts as "at 125%". A percentage entry is one that exists, is not null and ends with "%". That skips both fit modes and the empty tail of the array without hard-coding indices 7 and 8. The factor comes from the same "remove % and divide by 100" rule that zoomLevelChanged already uses. When nothing lies in that direction, the step does nothing, as the old code did at either end of the list.

Another option was to shrink zoomArray to 9 entries, or to cap the bound at a literal 7. I don't want to change zoomArray.Length. Other code probably fills a combo box or menu from the public array, and the enum ZoomLevels is tied to positions. A literal bound would also still ignore the current factor after a custom zoom. Searching by value fixes both problems and leaves the array as it is.

increaseZoom and decreaseZoom keep their outward behaviour. They set selectedZoomIndex and raise onZoomLevelChanged with the chosen index, so the existing event flow is unchanged. Only the chosen index differs. Two comments now become false and need fixing. One is the doc comment on zoomArray, which says the steppers walk the array order. The other is the comment above increaseZoom, which says it zooms to the next zoom level in the display array.

zoomLevelChanged also needs its own guard. It is public and takes a raw int, so a negative index, an index past the end, or a null slot should leave the zoom untouched instead of throwing. The guard runs before previousZoomFactor and selectedZoomIndex are overwritten, so a rejected call has no side effects. In the same method I set fitToMode. It becomes true in the "Fit to" branch and false in the percentage branch. The field has been declared as "Are we in fit to mode?" but was never assigned here. setCustomZoom sets it to false as well, because a custom factor is by definition not a fit mode. Code that reads fitToMode will now see a value that follows the zoom. That change is visible to callers.

Drag-to-zoom is the larger gap. beginDrawingMarquee, continueDrawingMarquee and determineMarqueeRectangle already keep a normalised marqueeRectangle, and drawMarquee paints it. But finishDrawingMarquee only sets nowDrawingMarquee to false and clears the points, so the whole gesture does nothing. I keep the finished rectangle before clearing. Then I check that a drag was really in progress and that both sides are at least a small minimum in pixels, so a simple click or tiny twitch does not zoom to an extreme factor. If so, I zoom to that area.

The zoom-to-area logic uses the same margin idea as the fit modes: 17 pixels for the scroll bars. It divides the usable panel width and height by the marquee width and height and takes the smaller ratio, so the whole dragged area stays visible. This is the same rule Fit to Page uses to choose between width and height. The new factor is the current factor times that ratio. It is capped at 4.0, the largest preset, so a narrow drag cannot produce an unusable magnification. If the result is not larger than the current factor, the gesture does nothing. A drag is meant to zoom in, and a marquee that nearly fills the panel should not shrink the page slightly.

To apply the factor I call setCustomZoom. It already handles the highlighted annotation, records previousZoomFactor, rebuilds the page size array and refreshes. Then I call onCustomZoomLevelSelected so the zoom display can show the new percentage. Finally I scroll the display panel so the dragged area's top-left corner is at the top-left of the view. The marquee points come from the drawing control's mouse events. Those are probably content coordinates of the scrolled drawing surface, so multiplying them by the applied ratio gives the matching position at the new zoom. displayPanel already exposes HorizontalScroll, so it is a scrollable control, and AutoScrollPosition is the standard way to set its position. Whether page margins in the layout shift this a little still has to be checked on screen. I clear the marquee before zooming, so the refresh inside setCustomZoom does not paint the old rectangle at the new scale.

Here is an example of stepping. At 400% with selectedZoomIndex 6, the present increaseZoom picks index 7, and zoomLevelChanged sets a fit factor of perhaps 1.02. Two more steps reach index 9 and a null dereference. Under the new rule no percentage entry is above 4.0, so nothing happens. After Fit to Width at 1.02, the present code steps in to index 9. The new code picks "125%", index 2, factor 1.25. Stepping out from there picks "100%".

Here is an example of a marquee. The panel is 850 by 600 at factor 1.0, and the marquee is 300 by 200 at (150, 400). The usable area is 833 by 583, and the ratios are 2.776 and 2.915, so the factor becomes about 2.776. The view scrolls to about (416, 1110), and the custom zoom reported is 277. With a 200 by 100 marquee the ratio would be 4.165, which is capped to 4.0. A 5 by 5 drag is below the minimum and only clears the marquee, which is exactly what happens today.

Some edge cases. A panel smaller than its margins gives a non-positive usable size, and the zoom-to-area code returns early instead of dividing into a negative factor. A zero-size area also returns early. If finishDrawingMarquee is called without a drag in progress, it still clears and does nothing else, so callers that use it only as a reset are safe. marqueeFinishPage stays unused. It is public, and other code may rely on it.

A test should pin down the following. Stepping from each preset reaches its neighbour. Stepping at 75% and at 400% is a no-op. Stepping after custom factors such as 1.1 and 3.5 lands on 1.25 and 4.0, and on 1.0 and 3.0. No step ever selects index 7 or above. zoomLevelChanged with 9, 12, -1 and 13 leaves currentZoomFactor and previousZoomFactor as they were. fitToMode follows Fit to Page, percentage picks and custom zoom. For the marquee, the resulting factor and scroll position should match the arithmetic above, tiny drags should be ignored, and the cap should hold.

@@ -17,8 +17,8 @@
         DLEView view;
 
         /// <summary>
-        /// The position of each entry is its ZoomLevels value, and increaseZoom and decreaseZoom
-        /// step through this order.
+        /// The position of each entry is its ZoomLevels value. increaseZoom and decreaseZoom only
+        /// step between the percentage entries, by value, and skip the fit to entries and unused slots.
         /// </summary>
         public string[] zoomArray;						//this is the zoom percentages displayed on the top left 
         public ZoomLevels selectedZoomIndex;		//these are our pre-programmed zoom percentages.
@@ -43,6 +43,10 @@
 
         private bool annotationNeedsToBeReselectedPostZoom = false;
 
+        private const double zoomStepTolerance = 0.001;			// Factors closer than this count as the same zoom level when stepping
+        private const int minimumMarqueeSize = 8;					// Marquees smaller than this (in pixels) are treated as a click, not a drag to zoom
+        private const double maximumMarqueeZoomFactor = 4.0;		// Drag to zoom never goes past the largest preset (400%)
+
         public delegate void ZoomLevelChanged(int selectedZoomIndex);					// Used to create a zoom level
         public delegate void CustomZoomLevelSelected(int customZoomLevel);				// Used to create a custom zoom level
 
@@ -67,7 +71,7 @@
             _currentZoomFactor = 1.0;
             marqueeRectangle = new Rectangle(0, 0, 0, 0);
             marqueePen = new Pen(Brushes.Blue, 1);
-            // Only slots 0 to 8 are filled here, but Length is 13.
+            // Only slots 0 to 8 are filled here, but Length is 13. Unused slots are never stepped into.
             zoomArray = new string[13];
             zoomArray[0] = "75%";
             zoomArray[1] = "100%";
@@ -82,27 +86,74 @@
 
         // -------------------- Zooming In/Out ---------------------------
 
-        // Zooms in to the next zoom level in the display array.  Once at the apex, you can't zoom any more
-        // by simply scrolling.
+        // Zooms in to the next percentage above the current zoom factor.  Once at the largest percentage, you
+        // can't zoom any more by simply scrolling.  Fit to entries are never stepped into.
         public void increaseZoom()
         {
-            // The bound is zoomArray.Length, not the number of filled entries.
-            if ((int)selectedZoomIndex + 1 < zoomArray.Length)
-            {
-                selectedZoomIndex = selectedZoomIndex + 1;
-                onZoomLevelChanged((int)selectedZoomIndex);
-            }
-
-        }
-
-        // Zooms back out to the last zoom level in the list.
+            int nextIndex = findNextPercentageIndex(1);
+            if (nextIndex != -1)
+            {
+                selectedZoomIndex = (ZoomLevels)nextIndex;
+                onZoomLevelChanged(nextIndex);
+            }
+        }
+
+        // Zooms back out to the next percentage below the current zoom factor.
         public void decreaseZoom()
         {
-            if (((int)selectedZoomIndex - 1) >= 0)
-            {
-                selectedZoomIndex = (selectedZoomIndex - 1);
-                onZoomLevelChanged((int)selectedZoomIndex);
-            }
+            int nextIndex = findNextPercentageIndex(-1);
+            if (nextIndex != -1)
+            {
+                selectedZoomIndex = (ZoomLevels)nextIndex;
+                onZoomLevelChanged(nextIndex);
+            }
+        }
+
+        // Returns true when the entry at this index is a fixed percentage such as "125%", as opposed to a
+        // fit to entry or an unused slot at the end of the array.
+        private bool isPercentageEntry(int index)
+        {
+            if (index < 0 || index >= zoomArray.Length) return false;
+            if (zoomArray[index] == null) return false;
+            return zoomArray[index].EndsWith("%");
+        }
+
+        // Converts a percentage entry such as "125%" into its zoom factor (1.25).
+        private double percentageEntryToFactor(int index)
+        {
+            return ((double.Parse(zoomArray[index].Replace("%", ""))) / 100.0);
+        }
+
+        // Finds the percentage entry just above (direction > 0) or just below (direction < 0) the current
+        // zoom factor.  Returns -1 when there is no percentage in that direction.
+        private int findNextPercentageIndex(int direction)
+        {
+            int bestIndex = -1;
+            double bestFactor = 0;
+            for (int i = 0; i < zoomArray.Length; i++)
+            {
+                if (!isPercentageEntry(i)) continue;
+                double factor = percentageEntryToFactor(i);
+                if (direction > 0)
+                {
+                    if (factor <= currentZoomFactor + zoomStepTolerance) continue;
+                    if (bestIndex == -1 || factor < bestFactor)
+                    {
+                        bestIndex = i;
+                        bestFactor = factor;
+                    }
+                }
+                else
+                {
+                    if (factor >= currentZoomFactor - zoomStepTolerance) continue;
+                    if (bestIndex == -1 || factor > bestFactor)
+                    {
+                        bestIndex = i;
+                        bestFactor = factor;
+                    }
+                }
+            }
+            return bestIndex;
         }
 
         /*
@@ -122,6 +173,7 @@
             // is rebuilt from the new one.
             this.previousZoomFactor = this.currentZoomFactor;
             this.currentZoomFactor = zoomFactor;
+            fitToMode = false;
             view.imageArray2DManager.destroyPageSizeAndLocationArray();
             view.imageArray2DManager.createPageSizeAndLocationArray();
             view.userDrawingControl.Refresh();
@@ -138,6 +190,10 @@
         // Call this to zoom in using the zoom array.
         public void zoomLevelChanged(int selectedZoomIndex)
         {
+            // Indices outside the array, or pointing at an unused slot, do not name a zoom level, so the
+            // zoom is left exactly as it is.
+            if (selectedZoomIndex < 0 || selectedZoomIndex >= zoomArray.Length || zoomArray[selectedZoomIndex] == null) return;
+
             this.previousZoomFactor = currentZoomFactor;
             this.selectedZoomIndex = (ZoomLevels)selectedZoomIndex;
             string selectedZoomText = zoomArray[selectedZoomIndex].ToString();
@@ -145,6 +201,7 @@
             // Don't worry about zoom levels.  If they want us to zoom to fit page or fit to width, just do that.
             if (selectedZoomText.Contains("Fit to"))
             {
+                fitToMode = true;
                 // Example: a panel 850 wide with a 612-wide page and a resolution factor of 1.333
                 // gives (850 - 17) / 816, about 1.02.
                 double panelWidthMargin = 17.0;						// Small panel width margin to account for scroll bar.
@@ -169,6 +226,7 @@
             }
             else
             {
+                fitToMode = false;
                 // "125%" becomes "125", which gives a factor of 1.25.
                 selectedZoomText = selectedZoomText.Replace("%", "");
                 currentZoomFactor = ((double.Parse(selectedZoomText)) / 100.0);
@@ -230,11 +288,49 @@
             }
         }
 
-        // Public method to finish drawing marquee.  Called by DrawPanel's MouseUp event.
+        // Public method to finish drawing marquee.  Called by DrawPanel's MouseUp event.  If a large enough
+        // area was dragged out, the view is zoomed so that area fills the display panel.
         public void finishDrawingMarquee()
         {
+            bool wasDrawing = nowDrawingMarquee;
+            Rectangle finishedMarquee = marqueeRectangle;
             nowDrawingMarquee = false;
+            // Cleared before zooming so the refresh at the new zoom doesn't paint the old marquee.
             clearMarquee();
+
+            if (wasDrawing && finishedMarquee.Width >= minimumMarqueeSize && finishedMarquee.Height >= minimumMarqueeSize)
+            {
+                zoomToRectangle(finishedMarquee);
+            }
+        }
+
+        // Zooms in so that the given area (in drawing control coordinates at the current zoom) fills the
+        // display panel, then scrolls so the area's top left corner sits at the top left of the panel.
+        public void zoomToRectangle(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            double panelWidthMargin = 17.0;						// Small panel width margin to account for scroll bar.
+            double panelHeightMargin = 17.0;					// Small panel height margin to account for scroll bar.
+            double availableWidth = (double)dleController.displayPanel.Width - panelWidthMargin;
+            double availableHeight = (double)dleController.displayPanel.Height - panelHeightMargin;
+            if (availableWidth <= 0 || availableHeight <= 0) return;
+
+            // Like Fit to Page, take the smaller ratio so the whole dragged area stays visible.
+            double widthRatio = availableWidth / area.Width;
+            double heightRatio = availableHeight / area.Height;
+            double ratio = (widthRatio < heightRatio) ? widthRatio : heightRatio;
+
+            double newZoomFactor = currentZoomFactor * ratio;
+            if (newZoomFactor > maximumMarqueeZoomFactor) newZoomFactor = maximumMarqueeZoomFactor;
+            // Dragging only ever zooms in; a marquee nearly as large as the panel leaves the zoom alone.
+            if (newZoomFactor <= currentZoomFactor) return;
+
+            double appliedRatio = newZoomFactor / currentZoomFactor;
+            setCustomZoom(newZoomFactor);
+            onCustomZoomLevelSelected();
+
+            dleController.displayPanel.AutoScrollPosition = new Point((int)(area.X * appliedRatio), (int)(area.Y * appliedRatio));
         }
 
         // Public method to draw the marquee.  Called by DrawPanel when it is time to draw the marquee.
